The map host's console report tells what the player sees on the map: which map loaded, the objects that appear, the click-effect colour and the avatar walking. It says nothing about the screens the game opens over the map. These are the inventory, the shop choice dialog, the radial level menu, the spinning card, the revert-scale button and the menus. A run's output cannot show whether the player opened the inventory or a level choice before something else happened. Each of these panels should be reported once when it opens and once when it closes, under a readable label.

Build creates several panels and switches each one off before handing it to the game. These are the radial level menu, the shop choice dialog, the revert-scale button, the PlayerGroupsMenu object from BuildMenus, and, inside Inventory, the inventory panel and the spinning map card. The game turns them on and off later. Report runs repeatedly, probably on a timer in the watcher. It prints the map announcement, newly found DynamicMapObjects, click-effect colours and the avatar's walking state. Nothing in it looks at these panels, so their opening is not visible in the output.

Report cannot simply look them up by name. It already uses GameObject.Find for the click effects, but a name like "Inventory" is generic enough to match something the game creates. Find also cannot tell "closed" apart from "not built". The host already holds the real objects when Build creates them. Recording them there is more exact, and it lets each panel carry a label chosen for the output ("inventory", "shop dialog") instead of its GameObject name. I do not know the name of the PlayerGroupsMenu object, because BuildMenus creates it elsewhere.

So I keep a static dictionary from panel to label, filled through a small Watch helper. I also keep a HashSet of the panels Report last found open. This mirrors how the file already tracks state between calls: `seen` holds printed objects, `shown` holds colour counts, and `avatarMoving` holds the last walking state. The summary on Report gains a mention of the panels, so it stays an accurate list of what is reported.

Build runs on every load of the scene. If the dictionary kept the previous screen's panels, it would fill with destroyed objects. Build therefore clears both collections before it creates anything. I do the registration in two places. Build's own panels are locals that are all still in scope after the last line of Build, so I register them there in one group. The inventory panel and the spinning card are locals of Inventory, so that method registers them after it hides the card. The other way, having Inventory return its objects, would change a helper's signature for no gain.

In Report, a panel counts as open when `activeInHierarchy` is true, not just `activeSelf`. A panel whose parent canvas is off is not on screen, and this report is about what the player sees. The check uses the return values of HashSet.Add and HashSet.Remove. Add returns true only when an open panel was not already in the set. Remove returns true only when a closed panel was in it. So exactly one line is printed per change, in the form "host: inventory opens" or "host: inventory closes". This is the same trick the DynamicMapObject loop already uses with `seen.Add`.

Destroyed panels need care. Unity's == makes a destroyed GameObject compare equal to null, and reading `.name` or `activeInHierarchy` on it throws. Using the stored label avoids reading the name. I still skip null panels outright rather than report them as closing. Between a scene unloading and the next Build, a panel that was open when its scene went away stays in `openPanels` until Build clears the set. The only cost is that no "closes" line is printed for a screen that no longer exists. That matches the avatar branch, which also stays silent when the avatar vanishes mid-walk.

Every watched panel starts inactive, because Build or Inventory calls SetActive(false) on each one. On the first Report after a load, each panel is closed and absent from `openPanels`. Remove returns false, so nothing is printed. A fresh screen therefore produces no noise, and only the game's own opening of a panel shows up.

Take one example. The player clicks the inventory button, and the activator probably switches the panel on. Today the next Report prints only whatever map or avatar lines apply, and nothing about the inventory. With the change, that Report finds the panel active and adds it to `openPanels`, then prints "host: inventory opens". The next call finds it still open, Add returns false, and nothing more is printed. When the close button or Esc hides it, the following call prints "host: inventory closes".

Now a second example. The game shows the choose-shop dialog, and the player then presses the store button. OpenShop probably hides the dialog. Two Reports in a row then print "host: shop dialog opens" and "host: shop dialog closes". If both happen between two calls, nothing is printed, because only the state at each call is compared. That is the same sampling limit the avatar report already has, and it is acceptable here.

There is one side effect of using `activeInHierarchy`. If the game ever switches off the whole map canvas while a panel under it is open, for example during a level load, that panel is reported as closing and later as opening again. That is true to what the player sees, so I accept it. The radial menu's template button is a child of the radial menu and is never watched itself, so it adds no lines.

Order of output within one Report call: the panel lines come after the click-effect lines and before the avatar line. Among the panels, dictionary iteration follows insertion order in practice, since nothing is ever removed from the dictionary except by Clear. No existing message changes wording or position. The existing lines still print under the same conditions, because the new block only reads its own collections.

A test should load the map scene, call Report once and expect no panel lines. It should then activate the inventory panel, call Report twice, and expect exactly one "host: inventory opens". It should deactivate the panel and expect one "closes". It should also check that rebuilding the scene after a panel was left open does not throw and does not print a line for the old panel.

@@ -42,6 +42,15 @@
         /// triggers one new announcement.
         /// </summary>
         private static AdventureMap shownMap;
+        /// <summary>
+        /// Panels of the current map screen that the game shows and hides without logging it, each
+        /// with the label Report prints; Build empties it first, so a reload drops the last screen's.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<GameObject, string> panels = new System.Collections.Generic.Dictionary<GameObject, string>();
+        /// <summary>
+        /// Watched panels Report last found open, so only openings and closings are printed.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<GameObject> openPanels = new System.Collections.Generic.HashSet<GameObject>();
 
         public static void Register()
         {
@@ -52,6 +61,10 @@
 
         private static void Build()
         {
+            // The previous screen's panels are destroyed with its scene; forget them before this
+            // screen registers its own.
+            panels.Clear();
+            openPanels.Clear();
             // The selector is the hub: many objects below are created and then handed to it
             // through Host.Set or its public fields.
             AdventureMapLevelSelector selector = new GameObject("AdventureMapLevelSelector").AddComponent<AdventureMapLevelSelector>();
@@ -164,6 +177,12 @@
             // Starts hidden; the OpenMenu component on the HUD menu button receives it next.
             menu.gameObject.SetActive(false);
             Host.Set(openMenu, "menu", menu);
+
+            // All of these start hidden; Report prints when the game shows or hides them.
+            Watch(radial, "level menu");
+            Watch(dialog, "shop dialog");
+            Watch(revert, "revert scale button");
+            Watch(menu.gameObject, "menus");
         }
 
         /// <summary>
@@ -204,6 +223,9 @@
             Host.Set(selector, "spinningMapCard", spinning.AddComponent<MapCard>());
             // The spinning card starts hidden at the screen centre.
             spinning.SetActive(false);
+            // Both start hidden, like the panels Build watches.
+            Watch(panel, "inventory");
+            Watch(spinning, "spinning card");
         }
 
         /// <summary>
@@ -254,8 +276,18 @@
         }
 
         /// <summary>
+        /// Puts a panel of the current map screen under Report's watch; its openings and closings
+        /// are printed under label.
+        /// </summary>
+        private static void Watch(GameObject panel, string label)
+        {
+            panels[panel] = label;
+        }
+
+        /// <summary>
         /// What the player sees on the map that the game does not log: which map it is, the objects that appear on it
-        /// (level nodes and what random nodes spawned), the click effect's colour, the avatar walking.
+        /// (level nodes and what random nodes spawned), the click effect's colour, the panels opening and closing, the
+        /// avatar walking.
         /// </summary>
         internal static void Report()
         {
@@ -303,6 +335,19 @@
                 // smaller number.
                 shown[effect.GetComponent<ParticleSystem>()] = colors.Length;
             }
+            foreach (System.Collections.Generic.KeyValuePair<GameObject, string> panel in panels)
+            {
+                // Unity's == treats a destroyed panel as null; it is skipped rather than reported,
+                // and Build forgets it on the next load.
+                if (panel.Key == null)
+                    continue;
+                // A panel under an inactive parent is not on screen, so it counts as closed.
+                bool open = panel.Key.activeInHierarchy;
+                // Add and Remove return true only on a change, so each opening and each closing
+                // prints once.
+                if (open ? openPanels.Add(panel.Key) : openPanels.Remove(panel.Key))
+                    System.Console.WriteLine("host: " + panel.Value + (open ? " opens" : " closes"));
+            }
             // Without an avatar this is false.
             bool moving = AvatarNavigator.HasInstance && AvatarNavigator.Instance.GetComponent<AvatarLocomotion>().IsMoving;
             // Prints only on a change; if the avatar vanishes while moving nothing is printed, but
